The zone-bypass handler only understands a partition report when the partition number is boxed as exactly an int and the status is boxed in exactly the form its enum unboxes from. A byte or a long carrying a perfectly good partition number is treated as a failure, so the stored bypass status goes stale and the change is never journalled. Please let the handler accept either value in any integer width. Numbers that do not fit must still fail rather than turn into some other partition or status, and text, null or other non-integer values must keep failing as they do now.

The handler takes two values out of the message dictionary, and both arrive as object. The partition number is read with `(int)values["Partition"]` and the status with a direct cast to `PartitionZoneBypassStatusProtocolEnum`. Both are unboxing casts, not numeric conversions, so they look at the boxed type before anything else. The comment above the first one says as much: any other numeric type fails the cast and ends in the catch block.

That strictness has nothing to do with whether the number is valid. With partition 2 boxed as an int, the present line gives 2 and the lookup goes ahead. With the same 2 boxed as a byte, it throws InvalidCastException and the report is dropped before `FindPartitionByPartitionNumberAndPanelGuid` is reached. The status has the same weakness: a raw number whose width differs from the enum's underlying type is rejected even if it is the numeric value of Yes. Partition numbers and flags are small, so a narrow type is a natural way for a decoder to deliver them, though whether any message source does so today still has to be checked.

I want one reading rule for both values, so I am adding a private generic helper, `ReadIntegral<T>`, called with int for the partition and with the protocol enum for the status. It asks `Convert.GetTypeCode` what the boxed value is. If the code lies between SByte and UInt64, which covers exactly the eight integer types, it converts to the type code of T. For an enum, `Type.GetTypeCode` gives the code of the underlying type, and the runtime allows a boxed underlying value to be unboxed as the enum, so the same final cast serves both calls.

The obvious shortcut is a bare `Convert.ToInt32` on the partition, but it is too generous. It turns null into 0, parses text and rounds fractions, so a malformed message could end up looking for partition 0 or for a neighbouring partition. `Enum.ToObject` has a different problem for the status: it can cut a wide number down to the enum's width without complaint. In the helper, anything that is not an integer goes to the plain `(T)value` cast, so null still raises NullReferenceException and text still raises InvalidCastException, just as the current casts do.

Range matters once wider types are let in. `Convert.ChangeType` checks it, so a long holding 4294967298 throws OverflowException for the partition instead of wrapping round to 2. Under the present line that long fails too, only as an invalid cast, so it is refused either way and just the exception type differs. A status too large for the enum's underlying type is refused in the same manner and cannot pass for Yes or No.

Values that work today keep their meaning. A boxed int partition converts to the same int, and a boxed protocol enum reports its underlying type code and comes back as the same member. A number that fits but matches no enum member still becomes an undefined enum value, as a plain cast would give, so the helper does not need to decide what such a status means.

The order of the steps stays put. The status is still read only after the check for an absent or disabled partition, so a bad status for a disabled partition still returns `MessageHandlingReturnType.Default` without being looked at. Three comments need to follow the code: the file header should state which value types are accepted, the remark about a boxed int is no longer true, and the note on the early return speaks of a status cast that becomes a read.

A test should send partition 2 as byte, ushort, int and long and expect the same partition to be looked up each time. It should send the status both as the enum member and as its number in a different width, and expect the same stored result. On the failing side it should cover null, the text "2", the double 2.0 and the long 4294967298 as partition numbers, and check that none of them leads to a partition update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored zone-bypass status of a partition in step with panel reports. The partition is
  * found by number within the reporting panel and skipped if it is absent or disabled. The
- * protocol's Yes/No value is then translated into ZonesBypassed or NoZonesBypassed. A change is
+ * protocol's Yes/No value is then translated into ZonesBypassed or NoZonesBypassed. The partition
+ * number and the status may each arrive boxed as any integral type. A change is
  * persisted and journalled only when it differs from the stored status, so a panel resending the
  * same state produces no duplicate journal entries. Failures are logged and, like every other
  * path, yield MessageHandlingReturnType.Default.
@@ -43,22 +44,23 @@
             // is only logged.
             try
             {
-                // The value must be a boxed int; any other numeric type fails the unboxing cast
-                // and is handled by the catch block.
-                var partition = (int)values["Partition"];
+                // Any integral type is accepted; a value that is not integral or does not fit an
+                // int throws and is handled by the catch block.
+                var partition = ReadIntegral<int>(values["Partition"]);
 
                 var partitionObject = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.
                     FindPartitionByPartitionNumberAndPanelGuid(
                     partition, panel.Guid);
 
-                // Returning here skips the alarm filter check and the status cast entirely.
+                // Returning here skips the alarm filter check and the status read entirely.
                 if (partitionObject == null || !partitionObject.Enabled)
                 {
                     return MessageHandlingReturnType.Default;
                 }
 
+                // The status may be the enum itself or its number in any integral type.
                 PartitionZoneBypassStatusProtocolEnum partitionZoneBypassStatus =
-                    (PartitionZoneBypassStatusProtocolEnum)values["Status"];
+                    ReadIntegral<PartitionZoneBypassStatusProtocolEnum>(values["Status"]);
 
                 var panelObject = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
 
@@ -116,5 +118,33 @@
             // Constant, the same as Handle's result.
             return MessageHandlingReturnType.Default;
         }
+
+        /// <summary>
+        /// Reads a message value that may be boxed as any integral type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The integral or enum type to read the value as.
+        /// </typeparam>
+        /// <param name="value">
+        /// The boxed message value.
+        /// </param>
+        /// <returns>
+        /// The value as <typeparamref name="T"/>.
+        /// </returns>
+        private static T ReadIntegral<T>(object value) where T : struct
+        {
+            TypeCode sourceType = Convert.GetTypeCode(value);
+
+            // SByte to UInt64 spans all integral type codes. Null, text, booleans and fractions
+            // fall outside it, and the plain cast throws for them.
+            if (sourceType < TypeCode.SByte || sourceType > TypeCode.UInt64)
+            {
+                return (T)value;
+            }
+
+            // ChangeType checks the range, so an oversized number throws instead of wrapping into
+            // a valid one. The type code of an enum is that of its underlying type.
+            return (T)Convert.ChangeType(value, Type.GetTypeCode(typeof(T)), CultureInfo.InvariantCulture);
+        }
     }
 }
